The dx and dy attributes on an SVG text element are ignored today. Only x and y decide where the text starts, so labels that drawing tools nudge away from an anchor point land on top of it in the PDF.

A text element should start at its x/y moved by its dx/dy, with positive dy going down and percentages measured as they are for x and y. Where dx or dy holds a list, the first value should move the whole text and the rest may be ignored. Text without these attributes must render exactly as before. Offsets on nested tspans are out of scope.

The element takes its position from two lengths, `mX` and `mY`, both zero unless the matching attribute is present. When it is drawn, `left` and `top` are built from those two alone. Nothing in the attribute reading asks for dx or dy, so an offset written in the SVG is silently dropped and the text starts at the bare x/y. Charts and diagrams commonly place a label at a data point and use dy to move it clear, so the result is a label sitting on its marker.

The natural fix is to read two more lengths beside the existing ones and add them to the same `left` and `top`. I keep them in their own fields, `mDx` and `mDy`, rather than folding them into `mX` and `mY` while reading. The lengths can carry a percentage, and that is only resolved in the drawing code, where `p.BBox` is known. A value such as x="50%" with dx="10" therefore cannot be summed early without losing meaning. Resolving each one through `ToPixels` against the width or the height also gives the offsets the same rule that x and y follow.

I considered moving the finished block with the page transform instead, but that would split the position across two mechanisms. Anything that measures from the starting point would then have to know about both. Adding to `left` and `top` means the start of the text and whatever is derived from it stay in agreement. Text anchoring probably measures the text's extent from `left`, so with the offset already included, a middle or end anchored label should move by exactly dx. That is worth checking with a rendered sample.

Lists need care. Both attributes may hold one value per character, separated by spaces or commas, and I have no assurance that `LengthAttribute.Parse` accepts more than one length. Today such a document renders because the attribute is never looked at, so handing the whole string to the parser could turn a misplaced label into a failure. I split the value first and parse only the leading entry. That is a fair approximation, since the first offset moves the first character and everything that follows it on the line. Later entries adjust spacing between characters, which is a different feature.

An absent attribute gives a zero length, and so does one that is empty or holds only separators. Text without offsets therefore gets zero added on each axis. The drawing code keeps the null checks used for `mX` and `mY`, since the parser's result is treated that way there already. One consequence remains: a malformed first entry now reaches the parser and gets whatever treatment it gives a malformed x. Font-relative units such as em likewise depend on what the parser does with them and the options, which still has to be checked.

Take x="100" dx="12", assuming plain numbers resolve to pixels one for one. Under the present lines `left` is 100 and the 12 is lost; under the new ones `left` is 112. Take y="50%" dy="10 4" with a box height of 800. At present `top` is 400, while afterwards the list yields 10 and `top` becomes 410, which is lower on the page because `top` counts downward. A negative dy of -5 on the same y would give 395 and raise the text.

The reading happens next to the x and y attributes, while the reader is still on the opening tag and before its content is consumed. That placement matters, because once the reader has moved on to the content the element's attributes are no longer reachable. The class comment also speaks of positioning at x/y only, so it has to mention the offsets too.

Tests should pin down the start position for dx alone, dy alone, a negative value, a percentage, a list with spaces and one with commas, and an empty attribute. One case without either attribute should confirm that the output is unchanged. A middle-anchored text with dx should sit exactly that far from the same text without it. A tspan that sets its own x is worth one sample as well, since it probably positions itself independently.

@@ -1,7 +1,8 @@
 /*
  * Parses an SVG text element into an ordered list of plain text chunks and nested tspans, then
- * renders them into a sub-content that is positioned at the element's x/y and flipped into PDF
- * coordinates. The element's attribute level stays on the document stack while its content is
+ * renders them into a sub-content that is positioned at the element's x/y, moved by its dx/dy,
+ * and flipped into PDF coordinates.
+ * The element's attribute level stays on the document stack while its content is
  * read, so tspans inherit from it. The same level is pushed again during reparsing and drawing.
  * Text anchoring shifts the finished block by half or all of its width before it is added to the
  * page.
@@ -22,6 +23,13 @@
 		protected LengthAttribute mX = new LengthAttribute(0);
 		protected LengthAttribute mY = new LengthAttribute(0);
 		/// <summary>
+		/// Offsets from the dx and dy attributes. They are kept apart from mX and mY because
+		/// percentages can only be resolved once the bounding box is known.
+		/// </summary>
+		protected LengthAttribute mDx = new LengthAttribute(0);
+		protected LengthAttribute mDy = new LengthAttribute(0);
+		private static readonly char[] OffsetSeparators = { ' ', '\t', '\r', '\n', ',' };
+		/// <summary>
 		/// Holds TextChunk and TextSpan objects in document order, and ToPDF renders them in that
 		/// order.
 		/// </summary>
@@ -55,6 +63,9 @@
 
 			attribute = this.mReader.GetAttribute("y");
 			if (attribute != null) this.mY = LengthAttribute.Parse(attribute, options);
+
+			this.mDx = this.ReadOffset("dx", options);
+			this.mDy = this.ReadOffset("dy", options);
 
 			this.mReader.MoveToElement();
 			this.mReader.MoveToContent();
@@ -80,6 +91,22 @@
 			this.mDoc.Attributes.ReleaseLevel();
 		}
 
+		/// <summary>
+		/// Reads a dx or dy attribute from the current element. The attribute may hold a list with
+		/// one offset per character; only the first is used, and it moves the whole text. A missing
+		/// or empty attribute gives a zero offset.
+		/// </summary>
+		private LengthAttribute ReadOffset(string name, SVGOptions options)
+		{
+			string attribute = this.mReader.GetAttribute(name);
+			if (attribute == null) return new LengthAttribute(0);
+
+			string[] offsets = attribute.Split(OffsetSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (offsets.Length == 0) return new LengthAttribute(0);
+
+			return LengthAttribute.Parse(offsets[0], options);
+		}
+
 		protected override void ReparseStyleInternal(InheritedAttributes levels, SVGElement.ReparsedStyles factory)
 		{
 			base.ReparseStyleInternal(levels, factory);
@@ -111,6 +138,10 @@
 			// its width and a percentage y against its height.
 			if (this.mX != null) left += this.mX.ToPixels(p.BBox.Width);
 			if (this.mY != null) top += this.mY.ToPixels(p.BBox.Height);
+			// The dx/dy offsets go into the same left and top, so the start position and the anchor
+			// measurement below both include them. A positive dy moves the text down.
+			if (this.mDx != null) left += this.mDx.ToPixels(p.BBox.Width);
+			if (this.mDy != null) top += this.mDy.ToPixels(p.BBox.Height);
 
 			pdf.SaveState();
 			PDFContent subpdf = pdf.CreateSubContent();
